The meadow ambience is synthesised sample by sample in Start, so every scene load stalls its first frame. The work covers 256,000 mono samples. Each sample pays for an exponential, a general 22nd power, several sines, a cosine and a note lookup. Much of that work is repeated or thrown away: the same two-second chime envelope is recomputed for every note, and the wind chirp is evaluated even when its gust envelope is zero. I want the clip built noticeably faster. It should sound the same and keep its length, rate, name and looping melody.

MakeAmbience runs one loop over 16000 * 16 samples. For each sample it derives seconds, advances the low-passed noise, works out the note with a float divide and FloorToInt, and takes t = seconds % 2f. It then calls Mathf.Exp for the envelope, Sin for the chime, Sin plus Mathf.Pow(…, 22f) for the breeze, and another Sin with a Cos inside for the wind chirp. All of this runs synchronously in Start, on the frame that creates the "World Life" object. So the cost lands as a hitch when the scene comes up.

Two pieces of that work repeat or are wasted. First, the envelope depends only on the position inside a two-second note. Every note starts on a two-second boundary, so the same 32,000 envelope values are computed eight times. Second, breeze is Pow(Max(0, sin(1.7·t)), 22). Whenever the sine is zero or negative, breeze is exactly zero and wind is zero too, but the chirp's Sin and Cos are still paid for. sin(1.7·t) has a period of about 3.7 seconds, so that happens for roughly half the clip. The general Pow is also overkill for a fixed integer exponent.

My plan has four parts. I will build a one-note envelope table once, indexed by the sample offset within the note, and look it up per sample. The note index comes from integer arithmetic, index / NoteSamples % melody.Length, and the offset from index % NoteSamples, in place of float division and FloorToInt. The wind chirp is computed only when the breeze sine is positive. The 22nd power becomes repeated squaring, x^16 · x^4 · x^2, in a small private helper. A class-level constant for the samples per note ties the table size and the block arithmetic together.

I considered a few alternatives and rejected them. One is to generate the sines with a rotation recurrence. That would drift over 256,000 steps and change the sound. Another is to nest the loop per note. That works, but it reindents the whole body for no extra gain over an integer modulo. A third is to skip the chirp whenever the breeze is merely tiny. That changes samples beyond rounding. Skipping only where lift is not above zero leaves the value identical, because the old code multiplied by Pow(0, 22) = 0. The chime keeps its exact expression order, Mathf.PI * 2f * melody[note] * seconds, then times the envelope, then times .055f. The noise line, the random seed, the pcm write and the clip creation stay as they are. The clip length, rate, name and loop point do not change, and the existing comment on the chirp's 1920–2280 sweep moves into the guarded branch unchanged.

Two worked examples. At index 40000, seconds is 2.5. Today, note is FloorToInt(1.25) % 8 = 1 (659.25 Hz) and t is 0.5, giving envelope exp(-1.6) · 1 ≈ 0.202. sin(4.25) ≈ -0.895, so the old code computes the chirp's Sin and Cos and multiplies them by zero. In the new code, offset is 8000 and note is 40000 / 32000 % 8 = 1. The envelope is the table entry for t = 0.5, the same 0.202, and the chirp is skipped with wind = 0. At index 16000, seconds is 1.0 and sin(1.7) ≈ 0.9917. Both versions compute the chirp, with a breeze of about 0.9917^22 ≈ 0.83.

The results are not bit-identical everywhere, and the edge cases sit there. The table's t is offset / 16000f, while the old t was (index / 16000f) % 2f. For later notes the old value went through a larger float first, so the two can differ in the last bits. Repeated squaring in float can likewise differ from Math.Pow by a few ulps. Both differences are far below audibility. The index math is exact because pcm.Length is an integer multiple of NoteSamples, and no sample lands in the wrong note near a boundary. At index 31999 the old float path also gave note 0. The C# scoping of the table loop's counter does not need a distinct name from the per-sample offset, but I call it sample.

A test should pin down what cannot be heard but can be measured. The clip should still have 256,000 samples at 16,000 Hz with one channel, and the source should still loop at volume 0.11. Sampled values should match a straightforward reference implementation within a small tolerance, say 1e-5, including indices where the breeze sine is negative.

@@ -13,6 +13,7 @@
     {
         private AudioSource ambience;
         private AudioClip generatedClip;
+        private const int NoteSamples = 16000 * 2;
 
         private void Start()
         {
@@ -38,22 +39,43 @@
             System.Random random = new System.Random(41);
             float noise = 0f;
             float[] melody = { 523.25f, 659.25f, 783.99f, 987.77f, 880f, 783.99f, 659.25f, 587.33f };
+            // Every note restarts on a 2-second boundary, so one note's envelope serves all eight.
+            float[] envelopes = new float[NoteSamples];
+            for (int sample = 0; sample < NoteSamples; sample++)
+            {
+                float t = sample / 16000f;
+                envelopes[sample] = Mathf.Exp(-t * 3.2f) * Mathf.Clamp01(t * 30f);
+            }
             for (int index = 0; index < pcm.Length; index++)
             {
                 float seconds = index / 16000f;
                 noise = Mathf.Lerp(noise, (float)random.NextDouble() * 2f - 1f, .025f);
-                int note = Mathf.FloorToInt(seconds / 2f) % melody.Length;
-                float t = seconds % 2f, envelope = Mathf.Exp(-t * 3.2f) * Mathf.Clamp01(t * 30f);
-                float chime = Mathf.Sin(Mathf.PI * 2f * melody[note] * seconds) * envelope * .055f;
-                float breeze = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(seconds * 1.7f)), 22f);
-                // The phase gives an instantaneous frequency of 2100 + 180·sin(38t), sweeping 1920
-                // to 2280, and the 22nd power keeps the gusts short.
-                float wind = Mathf.Sin(Mathf.PI * 2f * (2100f * seconds - Mathf.Cos(seconds * 38f) * 180f / 38f)) * breeze * .014f;
+                int offset = index % NoteSamples;
+                int note = index / NoteSamples % melody.Length;
+                float chime = Mathf.Sin(Mathf.PI * 2f * melody[note] * seconds) * envelopes[offset] * .055f;
+                float lift = Mathf.Sin(seconds * 1.7f);
+                float wind = 0f;
+                // At or below zero the gust envelope is exactly zero, so the chirp is skipped there.
+                if (lift > 0f)
+                {
+                    // The phase gives an instantaneous frequency of 2100 + 180·sin(38t), sweeping 1920
+                    // to 2280, and the 22nd power keeps the gusts short.
+                    wind = Mathf.Sin(Mathf.PI * 2f * (2100f * seconds - Mathf.Cos(seconds * 38f) * 180f / 38f)) * PowerOf22(lift) * .014f;
+                }
                 pcm[index] = noise * .16f + chime + wind;
             }
             AudioClip clip = AudioClip.Create("Meadow breeze & soft chimes", pcm.Length, 1, 16000, false);
             clip.SetData(pcm, 0);
             return clip;
+        }
+
+        // x^22 as x^16 · x^4 · x^2 by repeated squaring, far cheaper than a general Pow per sample.
+        private static float PowerOf22(float value)
+        {
+            float squared = value * value;
+            float fourth = squared * squared;
+            float sixteenth = fourth * fourth * fourth * fourth;
+            return sixteenth * fourth * squared;
         }
 
         private void OnDestroy()
